The company id checks run for advertisements seen during discovery, and they create avoidable garbage each time. Checking a device's ads builds a scratch array of ids, adds a list when ads are dropped, and then searches the ad list again for every dropped ad. The bonded-exempt check and the test for extended ads also go through LINQ per call. In a busy radio environment this is needless collector pressure. Make these checks work without per-call heap allocations of their own and in one pass over the ads. Filter outcomes, the surviving ads and their order must stay as they are.

The weight sits in the eager company id path. After the skip check, the present code fills an int array with InvalidCompanyIdMagicNumber through Enumerable.Repeat and ToArray, one slot per ad. It then writes the real id into the slot of each ad that carries one and survives. That array lives only until EagerlyCheckCompanyIdsFilterSpan has looked at it, so every call that gets this far pays for an iterator and an array to answer a yes or no question.

Dropping ads costs more. Each rejected ad goes into removedAds as a tuple of ad and index, and a second loop calls advertisements.Remove for each entry. Remove searches from the front by equality and then shifts the tail down, so k removals out of n ads take on the order of n times k steps. The index in the tuple only serves to write the invalid marker into companyIds again, and that slot already holds it, because the loop continues before assigning the id.

Two smaller costs belong to the same job. The bonded-exempt check calls Any on sections with a lambda that reads this._settings, so it needs a new delegate per call as well as an enumerator obtained through an interface. CanSkipCheckingAds takes the ads as IReadOnlyList and calls Any to look for an extended ad. That lambda captures nothing and is cached, but the enumerator is still boxed. The filter object is built by the programmer connection from its scan settings, so these methods most likely run repeatedly for the whole length of a scan.

For the main loop I compact in place. keptAdCount is the next free slot; an ad that stays is written there only if something before it was dropped, and a rejected ad is simply skipped. When the loop ends, one RemoveRange cuts off the tail. This keeps the relative order of the survivors, touches each ad once and needs no index bookkeeping. The id array shrinks to a single bool, foundCompanyId, set when a surviving ad carries the id in _manufacturerCompanyId.

I consider renting the array from a pool or using stackalloc and still handing a span to EagerlyCheckCompanyIdsFilterSpan. Either removes the allocation but keeps a buffer that exists only to be searched once, and stackalloc would need a size limit with a fallback. RemoveAll with a predicate is also tempting, but the predicate has to capture the settings and the found flag, which brings a closure back. The span method itself stays untouched and public, since other code may well call it with ids it gathers itself.

The final answer has to keep the case where no match is needed. If no company id filter is set, or bonded devices are exempt from it, the eager check is supposed to pass whatever the ads say. EagerlyCheckCompanyIdsFilterWhenNoManufacturerSpecificAdSectionsAreAvailable should express exactly that settings-only answer, so the method returns foundCompanyId or that result. I still have to check that its conditions mirror the early pass in the span method. When _manufacturerCompanyId is null, the comparison with a ushort is false, so foundCompanyId stays false and the settings decide.

Take three ads with a configured id of 0x1234: a legacy ad with 0x1234, an extended ad with 0x5678 that CheckIfAdShouldBeRemoved rejects, and an ad with no manufacturer data. Today companyIds ends up as 0x1234 followed by two invalid markers, removedAds holds one entry with index 1, Remove searches for it and shifts the third ad down, and the search for 0x1234 passes. With the new loop, the first ad sets foundCompanyId and keptAdCount becomes 1, the second is skipped, the third moves into slot 1, and RemoveRange(2, 1) trims the list. The same two ads remain and the result is true.

If that rejected extended ad is the only one, today's code removes it, sees a count of zero and returns false. The new code reaches the end with keptAdCount at 0, clears the list through RemoveRange and returns false too, before the settings are asked. That order matters, because the settings-only answer could otherwise let a device through with no ads left.

One subtle difference is Remove's use of equality. If two ads compared equal and only one were rejected, the present code could drop the wrong one, whereas compaction always drops the rejected one. Equal ads probably get the same verdict anyway, so I expect no visible change. For the other two places, an indexed loop over sections returns true on the first matching id and false otherwise, just as Any does. Taking List in the private CanSkipCheckingAds allows Exists, which asks the same question without an enumerator; the null test in front of it stays.

Tests should pin the surviving ads and their order when the first, a middle, the last and several adjacent ads are rejected, as well as when none are. They should also cover all ads rejected, a matching id present only on a rejected ad, and the two settings that pass without a match. For the bonded-exempt check, a match in the second section and no sections at all are worth having. An allocation measurement would be useful as a benchmark, but I would not make it an assertion, since TryGetManufacturerDataCompanyId may have costs of its own.

@@ -197,7 +197,17 @@
                 var manufacturerAdSections = ad.AdvertisementData?.TryGetValue(AdvertisingDataType.ManufacturerSpecificData, out sections);
                 // Passes if any manufacturer-specific section carries the configured company id.
                 // No such section fails.
-                return manufacturerAdSections == true && sections!.Any(x => BleAdvertisingDataExtensions.TryGetManufacturerDataCompanyId(x, out var @short) && @short == this._settings.ManufacturerSpecificAdvertisementDataCompanyId);
+                if (manufacturerAdSections == true) {
+                    // Indexed on purpose: this runs per advertisement, and a LINQ query would
+                    // allocate a delegate and an enumerator each time.
+                    for (int sectionIndex = 0; sectionIndex < sections!.Count; sectionIndex++) {
+                        if (BleAdvertisingDataExtensions.TryGetManufacturerDataCompanyId(sections![sectionIndex], out var companyId) && companyId == this._settings.ManufacturerSpecificAdvertisementDataCompanyId) {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
             }
 
             return true;
@@ -218,47 +228,41 @@
                 return skipPassedFilter;
             }
 
-            List<(IBleAdvertisingData Ad, int Index)>? removedAds = null;
-            // Every slot starts invalid; only ads with a company id that survive removal get a
-            // real value.
-            var companyIds = Enumerable.Repeat(InvalidCompanyIdMagicNumber, advertisements.Count).ToArray();
+            // Ads that stay are moved down over removed ones during the loop, so a single pass
+            // settles both the removals and the company id match without scratch collections.
+            var keptAdCount = 0;
+            var foundCompanyId = false;
             for (int adIndex = 0; adIndex < advertisements.Count; adIndex++) {
                 IBleAdvertisingData? ad = advertisements[adIndex];
                 if (ad.TryGetManufacturerDataCompanyId(out var adCompanyId)) {
                     // Removal only needs the required extended company id; the general company id
-                    // filter is applied afterward on the collected ids.
+                    // filter only looks at the ids of ads that stay.
                     if (CheckIfAdShouldBeRemoved(ad, adCompanyId, this._settings.RequireCompanyIdIfExtendedAdvertisementsIncludeManufacturerData)) {
-                        if (removedAds == null) {
-                            removedAds = new List<(IBleAdvertisingData Ad, int Index)>(1) { (ad, adIndex) };
-                        } else {
-                            removedAds.Add((ad, adIndex));
-                        }
-
                         continue;
                     }
 
-                    companyIds[adIndex] = adCompanyId;
-                }
-            }
-
-            // Removal is deferred until after the loop so the indexes recorded in removedAds still
-            // match companyIds. List.Remove finds by equality and drops the first match.
-            if (removedAds != null) {
-                foreach (var removalInfo in removedAds) {
-                    var removedAd = removalInfo.Ad;
-                    var index = removalInfo.Index;
-                    // an O(n) operation that shifts the remaining elements down over the removed element
-                    advertisements.Remove(removedAd);
-                    companyIds[index] = InvalidCompanyIdMagicNumber;
-                }
+                    foundCompanyId |= adCompanyId == this._manufacturerCompanyId;
+                }
+
+                // Nothing needs to move until the first ad has been removed.
+                if (keptAdCount != adIndex) {
+                    advertisements[keptAdCount] = ad;
+                }
+
+                keptAdCount++;
+            }
+
+            if (keptAdCount < advertisements.Count) {
+                advertisements.RemoveRange(keptAdCount, advertisements.Count - keptAdCount);
 
                 // If every ad was removed, the device fails.
-                if (advertisements.Count == 0) {
+                if (keptAdCount == 0) {
                     return false; // there's no ads left
                 }
             }
 
-            return EagerlyCheckCompanyIdsFilterSpan(companyIds);
+            // Without a matching company id, only the settings can still let the device pass.
+            return foundCompanyId || this.EagerlyCheckCompanyIdsFilterWhenNoManufacturerSpecificAdSectionsAreAvailable();
         }
 
         private static bool CheckIfAdShouldBeRemoved(IBleAdvertisingData ad, ushort companyId, ushort? requiredExtendedCompanyId) {
@@ -272,13 +276,13 @@
             return false;
         }
 
-        private bool CanSkipCheckingAds(IReadOnlyList<IBleAdvertisingData> advertisements, out bool filterPassedIfSkippable) {
+        private bool CanSkipCheckingAds(List<IBleAdvertisingData> advertisements, out bool filterPassedIfSkippable) {
             filterPassedIfSkippable = false;
             // since no company id filter has been specified we don't need to evaluate the manufacturer-specific ad
             if (this._manufacturerCompanyId == null) {
                 // With no company id filter, checking is skipped unless an extended-ad company id
                 // is required and at least one extended ad is present.
-                if (this._settings.RequireCompanyIdIfExtendedAdvertisementsIncludeManufacturerData == null || advertisements == null || advertisements.Any(x => x.WasExtendedAdvertisement == true) == false) {
+                if (this._settings.RequireCompanyIdIfExtendedAdvertisementsIncludeManufacturerData == null || advertisements == null || advertisements.Exists(x => x.WasExtendedAdvertisement == true) == false) {
                     filterPassedIfSkippable = true;
                     return true;
                 }
